A SOAP service reference can only be turned into XML, or read back from it, together with its service addresses. Those addresses usually belong to one environment, so handing a definition to another team or installation drags along endpoints that do not apply there, and someone has to strip them out by hand. Make it possible to leave the service addresses out, both when producing the XML and when reading a document that already contains them. Everything else in the definition should still come through, and callers that do not ask for this must get exactly what they get today.

A SOAP service reference has two kinds of content. Its id, name, namespace extension, description and tags say what the reference is. Its service addresses say where the service lives, and that normally differs between a test installation and a live one. The present serializer makes no distinction between the two. Serialize calls SerializeTags and then SerializeServiceAddresses unconditionally, and Deserialize does the same with DeserializeTags and DeserializeServiceAddresses. A caller who wants the definition without the endpoints has no way to say so.

The need shows up on both sides. Whoever produces the XML may want a document free of addresses before passing it on. Whoever receives a full document may want the definition but not the sender's endpoints. Covering only the writing side would leave the receiver editing XML by hand, and covering only the reading side would still put the sender's endpoints into every exported document. The opening comment says the two methods mirror each other, so it is natural that the choice exists in both directions and means the same thing in each.

I add an overload of Serialize and one of Deserialize, each taking a Boolean named includeServiceAddresses as its last parameter. The existing signatures stay and forward with true. The bodies that do the work move under the longer signatures unchanged, apart from the condition around the address helper. That leaves one implementation per direction, so the full and the reduced form cannot drift apart when another attribute is added later.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements ISoapServiceReferenceDefinitionXmlSerializer, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The interface is already served by the shorter signatures, since callers hold the serializer through it and call Serialize with one argument. Keeping those signatures literally in place is the compatible choice.

A settable property on the serializer is the other obvious route, and I reject it. The definition service keeps its serializer in a readonly field and uses it for both loading and saving, so a switch on the instance would outlive the one call it was meant for. If that instance is shared, which is probable, one export could make an unrelated save drop its addresses. A parameter ties the choice to a single call and leaves no state behind.

There is also a cost to accept. The new overloads sit on the concrete class only, so code that holds the interface cannot reach them until the interface is extended. I leave that for a separate step, because other implementations of the interface, if there are any, would have to follow. Code that needs the reduced form can use SoapServiceReferenceDefinitionXmlSerializer directly, which is a public class.

Take a definition named Orders with the description "Order intake", one tag and one service address, https aside. Today Serialize hands it to both helpers, so the SoapServiceReference root carries Name="Orders", the Description element, the tag content and the address content. With includeServiceAddresses set to false, the root carries the same name, description and tag content, and SerializeServiceAddresses is never called. With true, or through the one-argument method, both helpers run in the same order as now and the document is the same as before.

Now take the full document for Orders and read it. Today Deserialize builds the definition, sets Description to "Order intake", reads the tags and then always passes the element to DeserializeServiceAddresses. With false, the description and tags are filled in exactly that way, and the address step is passed over although the content is present in the document. The definition then holds whatever its constructor sets up for addresses. That is probably an empty collection, and it still has to be checked before a consumer enumerates it.

Skipping the helper is better than letting it run and clearing the result. Clearing would need knowledge of how the definition stores its addresses, and the helper would still have to make sense of content that the caller has declared irrelevant. By not calling it, a reduced read does not depend on the address content at all. It also means the reduced read does not care whether the document was written with addresses or without them.

A document written without addresses can still meet the ordinary two-argument Deserialize, which calls DeserializeServiceAddresses on it. A reference that simply has no addresses is presumably a normal case for that helper, so I expect it to cope, but I want this confirmed by a test. I add no marker to the XML that says addresses were left out. The reduced document is the known format with one optional part missing, and a new attribute would be a format change that nobody needs for this purpose.

The real hazard is saving. If someone reads a definition without its addresses and then writes it over the stored document, the stored addresses are gone. The serializer cannot prevent that, because it does not know where a document ends up. I state it in the class remarks, next to the description of the choice, so that the reduced form is understood as something for handing over and not for storing.

Cloning and the regular load and save paths must not notice any of this. SoapServiceReferenceDefinition clones itself by serializing and deserializing through the interface, and a clone that lost its endpoints would be a nasty regression. Because the short methods pass true, that round trip still runs both address helpers. The forwarding methods have no try block of their own, so a failure passes through the single existing handler once and is not logged twice. The opening comment speaks of "both methods" logging and of addresses always being handled, so I reword it to stay true.

Tests should pin four things, using a definition with a description, a tag and one address. The one-argument Serialize and the overload with true give equal documents. The overload with false gives a document that keeps the name, description and tag but has no address content. Reading the full document with false gives the same id, name, description and tags with no addresses, while the two-argument read still returns the address. Finally, a document written with false can be read by the ordinary Deserialize, which settles the open question about the helper.

@@ -3,8 +3,10 @@
  * SoapServiceReference. The root holds Id and Name attributes, an optional NamespaceExtension
  * attribute and an optional Description element. Serialize and Deserialize mirror each other, so a
  * name written by one must match what the other reads. Tags and service addresses are handled on
- * both sides by helpers inherited from the base serializer. Both methods log any exception with
- * context and then rethrow it, so callers still see the failure.
+ * both sides by helpers inherited from the base serializer. Service addresses usually belong to one
+ * environment, so each direction has an overload that can leave them out; the overloads without
+ * that choice always include them. Any exception is logged once with context and then rethrown, so
+ * callers still see the failure.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +24,12 @@
     /// <summary>
     /// XML serializer for SOAP service reference definitions
     /// </summary>
+    /// <remarks>
+    /// Service addresses can be left out when writing and when reading, which allows a definition to be
+    /// handed over to another environment without its endpoints. The reduced form is not meant for
+    /// storing: writing a definition that was read without its service addresses over the stored
+    /// document loses the stored addresses.
+    /// </remarks>
     public class SoapServiceReferenceDefinitionXmlSerializer
         : ServiceReferenceDefinitionXmlSerializer, ISoapServiceReferenceDefinitionXmlSerializer
     {
@@ -31,6 +39,24 @@
         /// <param name="soapServiceReferenceDefinition">The soap service reference definition that will be serialized.</param>
         /// <returns>XElement.</returns>
         public XDocument Serialize(ISoapServiceReferenceDefinition soapServiceReferenceDefinition)
+        {
+            // Regular callers, such as those that store or clone a definition, need the complete
+            // document.
+            return Serialize(soapServiceReferenceDefinition, true);
+        }
+
+        /// <summary>
+        /// Serializes the specified <see cref="SoapServiceReferenceDefinition"/> to an XML DOM, with or
+        /// without its service addresses.
+        /// </summary>
+        /// <param name="soapServiceReferenceDefinition">The soap service reference definition that will be serialized.</param>
+        /// <param name="includeServiceAddresses">
+        /// <c>true</c> to write the service addresses; <c>false</c> to leave them out of the XML. All
+        /// other content is written in both cases.
+        /// </param>
+        /// <returns>The XML document.</returns>
+        public XDocument Serialize(
+            ISoapServiceReferenceDefinition soapServiceReferenceDefinition, bool includeServiceAddresses)
         {
             try
             {
@@ -65,7 +91,12 @@
                 // DeserializeTags and DeserializeServiceAddresses in Deserialize read that content
                 // back.
                 SerializeTags(soapServiceReferenceDefinition, soapServiceReference);
-                SerializeServiceAddresses(soapServiceReferenceDefinition, soapServiceReference);
+                // Without service addresses the document simply lacks that content; nothing in the
+                // XML marks the omission.
+                if (includeServiceAddresses)
+                {
+                    SerializeServiceAddresses(soapServiceReferenceDefinition, soapServiceReference);
+                }
 
                 return new XDocument(soapServiceReference);
             }
@@ -84,6 +115,25 @@
         /// <param name="libraryDco">The library DCO.</param>
         /// <returns>A <see cref="ISoapServiceReferenceDefinition" />, if succeeded; otherwise returns <c>Null</c>.</returns>
         public ISoapServiceReferenceDefinition Deserialize(XDocument modelDefinitionXml, LibraryDco libraryDco)
+        {
+            // Regular callers, such as those that load or clone a definition, need everything the
+            // document holds.
+            return Deserialize(modelDefinitionXml, libraryDco, true);
+        }
+
+        /// <summary>
+        /// Deserializes the given XML DOM document into a <see cref="ISoapServiceReferenceDefinition"/>,
+        /// with or without the service addresses it contains.
+        /// </summary>
+        /// <param name="modelDefinitionXml">The model definition XML that will be deserialized.</param>
+        /// <param name="libraryDco">The library DCO.</param>
+        /// <param name="includeServiceAddresses">
+        /// <c>true</c> to read the service addresses; <c>false</c> to ignore any that the document
+        /// contains. All other content is read in both cases.
+        /// </param>
+        /// <returns>A <see cref="ISoapServiceReferenceDefinition" />, if succeeded; otherwise returns <c>Null</c>.</returns>
+        public ISoapServiceReferenceDefinition Deserialize(
+            XDocument modelDefinitionXml, LibraryDco libraryDco, bool includeServiceAddresses)
         {
             try
             {
@@ -116,9 +166,13 @@
                     };
                     DeserializeTags(soapServiceReferenceElement, soapServiceReferenceDefinition);
                     // Service addresses are deserialized with the same library data carrier as the
-                    // definition itself.
-                    DeserializeServiceAddresses(
-                        soapServiceReferenceElement, soapServiceReferenceDefinition, libraryDco);
+                    // definition itself. When they are not wanted, their content is not looked at,
+                    // whether or not the document has any.
+                    if (includeServiceAddresses)
+                    {
+                        DeserializeServiceAddresses(
+                            soapServiceReferenceElement, soapServiceReferenceDefinition, libraryDco);
+                    }
                 }
 
                 return soapServiceReferenceDefinition;
